Two of the error texts in MessageText are malformed. The one for a missing client_id opens with a stray "Error: " ahead of Invalid_request, and the one for a missing redirect_uri has a doubled colon before the parameter name. Both should read in the same form as the others, so that clients and logs can rely on every error starting with Invalid_request. The remaining texts must stay exactly as they are.

MessageText is a plain table from ErrorType to string, and each text is typed out in full. Seven of the eight entries describe an invalid request, and six of those start with "Invalid_request. ". The exception is NoClientIdParameter, which starts with "Error: Invalid_request. ". Its neighbour NoRedirectUriParameter starts correctly but then says "Missing parameters: : redirect_uri", with a second colon that separates nothing. The cause is simply that the shared opening is repeated by hand in every entry, so a slip in one of them has nothing to hold it to the rest.

Two lookups show the effect. Indexing with ErrorType.NoClientIdParameter gives "Error: Invalid_request. Missing parameters: client_id" today, so code that checks whether the text starts with Invalid_request misses this one case. It should give "Invalid_request. Missing parameters: client_id". Indexing with ErrorType.NoRedirectUriParameter gives "Invalid_request. Missing parameters: : redirect_uri" today, and anything that takes what follows the first "Missing parameters: " gets ": redirect_uri" instead of the name. It should give "Invalid_request. Missing parameters: redirect_uri".

I could correct just the two literals, and that would cure the symptoms. I prefer to state the common opening once, as a private constant InvalidRequest, and to build a second one, MissingParameter, on top of it for the two entries that name an absent parameter. All seven error entries then take their opening from the same place, and the next entry can hardly drift in the same way. Constants suit this better than a helper method or a static field: the concatenations are folded at compile time, and there is no question of static initialisation order in a class whose collections are themselves static fields. Keeping them private leaves the public surface as it is.

I leave the wording alone beyond the two defects. NoResponseTypeParameter uses a different phrase, "Missing response_type parameter value.", with a full stop at the end, and it is tempting to bring it into the "Missing parameters: " form. That text is well formed, though, and a client may already match on it, so it only takes the shared opening and comes out identical. The plural in "Missing parameters: " stays for the same reason. NoError keeps "OK" and gets no prefix, since it is not an error. The comment at the top of the file should record this rule, because it is what a reader adding an entry needs to know.

The one thing a caller can notice is the two corrected strings. Anything that compares against the old malformed text in full would stop matching, so it is worth checking for such comparisons elsewhere. A test should pin all eight texts literally, and also assert that every entry except NoError starts with "Invalid_request. ", which covers members added later.

@@ -1,7 +1,8 @@
 /*
  * Fixed name lists and an error-text table. MessageText maps each ErrorType member to a message
  * string, so a caller turns a code into text by indexing the dictionary. All three collections are
- * mutable static members shared across the process.
+ * mutable static members shared across the process. Every text except the one for NoError opens
+ * with the Invalid_request code, which the entries take from a shared constant.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,15 @@
 {
     public static class Definitions
     {
+        /// <summary>
+        /// Opens every error text in MessageText.
+        /// </summary>
+        private const string InvalidRequest = "Invalid_request. ";
+        /// <summary>
+        /// Opens the texts that name an absent parameter; the bare parameter name follows it.
+        /// </summary>
+        private const string MissingParameter = InvalidRequest + "Missing parameters: ";
+
         public static List<string> GEDeviceResultTypeNames = new List<string>() { "appliance-model-number", "appliance-serial-number", "appliance-temperature-display-units", "appliance-type" };
         public static List<string> GEDevicePermissionNames = new List<string>() { "APPLIANCE_INFO", "APP_INFO", "READ_ERD", "WRITE_ERD", "SUBSCRIBE", "SUBSCRIBE_ERD", "SUBSCRIBE_EVENT", "SUBSCRIBE_RESULT" };
         /// <summary>
@@ -16,13 +26,13 @@
         /// succeeds. A value cast from an undeclared integer throws KeyNotFoundException.
         /// </summary>
         public static Dictionary<ErrorType, string> MessageText = new Dictionary<ErrorType, string>{
-                { ErrorType.NoResponseTypeParameter, "Invalid_request. Missing response_type parameter value." },
-                { ErrorType.NoClientIdParameter, "Error: Invalid_request. Missing parameters: client_id" },
-                { ErrorType.NoRedirectUriParameter, "Invalid_request. Missing parameters: : redirect_uri" },
-                { ErrorType.InvalidAccessTypeParameter, "Invalid_request. Unsupported access type" },
-                { ErrorType.InvalidResponseTypeParameter, "Invalid_request. Invalid response_type parameter value" },
-                { ErrorType.InvalidClientIdParameter, "Invalid_request. Invalid client id" },
-                { ErrorType.InvalidRedirectUriParameter, "Invalid_request. Invalid redirection uri" },
+                { ErrorType.NoResponseTypeParameter, InvalidRequest + "Missing response_type parameter value." },
+                { ErrorType.NoClientIdParameter, MissingParameter + "client_id" },
+                { ErrorType.NoRedirectUriParameter, MissingParameter + "redirect_uri" },
+                { ErrorType.InvalidAccessTypeParameter, InvalidRequest + "Unsupported access type" },
+                { ErrorType.InvalidResponseTypeParameter, InvalidRequest + "Invalid response_type parameter value" },
+                { ErrorType.InvalidClientIdParameter, InvalidRequest + "Invalid client id" },
+                { ErrorType.InvalidRedirectUriParameter, InvalidRequest + "Invalid redirection uri" },
                 { ErrorType.NoError, "OK" }
             };
 
